The preset filter button picks its picture in a nested ladder of conditions that asks the same active-or-not question separately for album, artist and genre, and assigns the picture in six places. A slip in one branch would leave one category looking wrong, and the pairing of category and look is hard to read. Please simplify it so that the status is judged once and each category names its two pictures together. Nothing should change for users or calling code: same pictures, same fallbacks, same repaint, and setting the category alone must still leave the picture untouched.

ChangeBackImage does two jobs at present. It works out which of six resource images fits the current ControlMode and status, and it puts that image on the control and calls Invalidate. The first job takes up nearly the whole body: an outer chain over the mode, and inside each arm a further if/else that compares _controlStatus with ViewControlStatus.Active. The same comparison stands there three times and the assignment to Image six times, so the only things that really differ, the resource names, are buried in braces.

The weakness is one of upkeep, not of wrong output. As far as I can tell from the branches, every combination gets the picture its name promises. But a change to what counts as activated has to be made three times, and missing one gives a button that disagrees with its neighbours. The program builds three of these controls side by side, one each for albums, artists and genres, so such a disagreement would show up directly on screen.

I want the choice of picture to be a question with an answer, separate from the act of showing it. So I introduce a private GetCategoryImage that returns an Image, and ChangeBackImage becomes an assignment of that result followed by the same Invalidate call. The helper sits directly after ControlMode, next to the state it reads. It evaluates the status once into a local named activated, then switches on the mode, and each case returns one of two resources.

The code suggests a smaller step, which is to keep the if/else chain and only fold each inner pair into a conditional expression. That would shorten things, but Image would still be assigned in three arms and the status would still be tested in three. Another option is a dictionary or array of images keyed by mode and status. That would keep all six pictures alive for each control or need a shared static, and it changes when resources are read. For three categories a switch is plainer.

I also considered a helper that takes the two images as arguments and returns the right one. It reads nicely, but both resource properties would be evaluated before the call, so each repaint would fetch a picture it never shows. The conditional operator evaluates only the chosen arm, so exactly one resource property is read per call, just as the nested branches do now. Its two arms need compatible types; these properties are probably all generated as Bitmap, which converts to the Image return type without a cast.

The fallbacks deserve care because they are implicit today. The last else takes every mode that is neither Album nor Artists, and the inner else takes every status that is not Active. I keep both: the switch uses default for the genre pictures rather than naming a genre member, and activated is an equality test against Active rather than a test against InActive. A short comment in the helper states this, since a reader could otherwise take default for an oversight.

Take ControlMode at Artists with the status at Active. The present lines fail the Album test, pass the Artists test, pass the inner Active test and assign category_btn_artists_activated. In the new lines activated is true, the Artists case is chosen and the same resource is returned and assigned. With ControlMode at Album and the status at InActive, the present lines enter the first arm, take its else and assign category_btn_albums_inactivated; the new lines set activated to false and return that same resource from the Album case.

The ControlMode setter stays as it is. Its comment says that setting the mode does not change Image and that the picture follows on the next ChangeBackImage call, and it is tempting to refresh there while I am nearby. That would be a behaviour change, though: the program assigns ControlStatus before ControlMode on the genre and artist buttons during setup, so a refresh in the setter would alter which picture they hold at that point. That is a separate decision, and the comment remains true with the new helper in place.

ChangeBackImage keeps its name, its public visibility and its void return, so anything that calls it carries on unchanged. Invalidate still runs after the assignment on every call, including when the picture is the same as before. The description at the top of the source credits ChangeBackImage with mapping the pair to a resource image, which would now be misleading, so I reword it to name the helper for the mapping and ChangeBackImage for showing and repainting.

A test should walk Album, Artists and a genre mode through both Active and InActive, call ChangeBackImage, and check that each of the six pairs yields its own picture. It should compare the picture contents, because the resource properties probably hand out a fresh object on each read and a reference comparison would then fail for no good reason. One more case should set only ControlMode and confirm that Image is still the same object until ChangeBackImage runs, which pins down the behaviour I am deliberately leaving alone.

@@ -1,8 +1,8 @@
 /*
  * A clickable picture button that shows one of three category images (album, artist or genre) in
  * an activated or inactivated look. ControlMode picks the image set, ControlStatus picks the look,
- * and ChangeBackImage maps the pair to a resource image and repaints. A click only moves InActive
- * to Active. A mouse press takes keyboard focus through TakeFocus.
+ * GetCategoryImage maps the pair to a resource image, and ChangeBackImage shows it and repaints.
+ * A click only moves InActive to Active. A mouse press takes keyboard focus through TakeFocus.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,31 @@
 			set{_controlMode=value;}
 		}
 
+		/// <summary>
+		/// 根据筛选类型和当前状态取得对应的图片
+		/// </summary>
+		private Image GetCategoryImage()
+		{
+			// Any status other than Active gets the inactivated look, and any mode other than
+			// Album and Artists gets the genre pictures.
+			bool activated=this._controlStatus==ViewControlStatus.Active;
+			switch(this._controlMode)
+			{
+				case MusicFilterMode.Album:
+					return activated
+						?Resources.category_btn_albums_activated
+						:Resources.category_btn_albums_inactivated;
+				case MusicFilterMode.Artists:
+					return activated
+						?Resources.category_btn_artists_activated
+						:Resources.category_btn_artists_inactivated;
+				default:
+					return activated
+						?Resources.category_btn_genres_activated
+						:Resources.category_btn_genres_inactivated;
+			}
+		}
+
 
 		/// <summary>
 		/// 鼠标点击事件，发布出去
@@ -67,39 +92,7 @@
 
 		public void ChangeBackImage()
 		{
-			if(ControlMode==MusicFilterMode.Album)
-			{
-				if(this._controlStatus==ViewControlStatus.Active)
-				{
-					this.Image=Resources.category_btn_albums_activated;
-				}
-				else
-				{
-					this.Image=Resources.category_btn_albums_inactivated;
-				}	
-			}
-			else if(ControlMode==MusicFilterMode.Artists)
-			{
-				if(this._controlStatus==ViewControlStatus.Active)
-				{
-					this.Image=Resources.category_btn_artists_activated;
-				}
-				else
-				{
-					this.Image=Resources.category_btn_artists_inactivated;
-				}
-			}
-			else
-			{
-				if(this._controlStatus==ViewControlStatus.Active)
-				{
-					this.Image=Resources.category_btn_genres_activated;
-				}
-				else
-				{
-					this.Image=Resources.category_btn_genres_inactivated;
-				}	
-			}
+			this.Image=this.GetCategoryImage();
 
 			this.Invalidate();
 		}
